The code that fills an ActionObject's slots for skills and attacks is harder to read than what it does. The skill setup still chooses a duration type from a speed it has just fixed at 1, and looks up the same list entry again and again. The part-effect override for attacks repeats a bounds check and clears the effect position in two separate branches. Please simplify both so that each decision is made once and only real choices remain. Animations, effects, positions and recorded position overrides must come out exactly as they do today.

The skill setup loop and the attack override both carry decisions that are already settled by the time they are reached. In the loop, resource.baseAnimSpeed is set to 1, and a few lines later the SetupAction call asks whether it is greater than 0 in order to pick between e_ADT_FULL and e_ADT_BEGIN_TO_END. The answer can only be yes. A comment has to explain that the condition is not one, which is a good sign that the condition should go.

The same loop indexes crntActionSerial[i] four times, for ID, resource, methodName and effectCount, although all four belong to one entry. And where a fly-to-target resource meets the first evade action, fixFlyTargetPos is given FirstEvadeAction inside an if that already requires FirstEvadeAction to be true. A reader stops to wonder whether false can ever be written there. It cannot, so the literal true says it better.

The attack side is the more awkward one. Once a part effect exists for the slot, the code tests mPartEffectPositions for null, tests the index against 0 again although the enclosing condition has done so, tests its length, then tests the element for being empty. Two different else branches both set resource.effectPosition to null, and the element is read through its full index expression each time. What it really computes is a single value: the part's position, or null if there is none.

So I compute that value first, in a local called partPosition, and let the rest follow from it. The override is recorded only when partPosition is not null, the resource already has a position, and the two differ. After that, resource.effectPosition takes partPosition in every case, which covers both the replacement and the two clearing branches. The recording has to stay ahead of this assignment, because the old position is the key in mEffectPositionRemap. The lower bound need not be repeated, since the enclosing condition guarantees it, but the length check must stay, as the positions array may be shorter than the effects array.

Take skillResourceIndex 1, a resource whose effectPosition is "hand", and mPartEffectPositions holding "hand" and "blade". The present lines record "hand" to "blade" and leave the resource at "blade". With the new lines partPosition is "blade", it differs from "hand", so the same pair is recorded and the same position is set. If the array holds only "hand", the present lines fail the length check and set null through the outer else. The new lines leave partPosition at null, record nothing, and assign null.

Two small cases are easy to get wrong. An empty string in the positions array has to count as no position, so the IsNullOrEmpty test goes into the condition that fills partPosition. On the other hand, a resource whose own effectPosition is an empty string is still recorded as a key today, because that side is compared with null only. I keep that comparison as it stands, since making it stricter would alter what ends up in the map.

I considered a helper that fetches a slot from either part array, which would also fold the check on mPartEffectResources. It would spread a short piece of logic over another method for little gain, so I keep the work in place. I also leave the assignment of 1 to baseAnimSpeed, even though the call no longer reads it: the resource goes on to SetupActionAnimation afterwards, and later code probably reads that field. The call itself receives e_ADT_FULL and 1f, the same values as before, in the same argument positions.

No signature changes, so the components that fetch an AppearanceObject through GetComponent are unaffected. A test should pin the attack override for five inputs: a differing position, an identical one, an empty one, a positions array that is null, and one that is too short, checking both the resulting effectPosition and the content of the map. For skills, an entry with an empty methodName should still pass "Start", and fixFlyTargetPos should become true only when flyToTarget and FirstEvadeAction are both true.

@@ -140,27 +140,27 @@
       // Entry i always fills slot fromAction + i; an entry whose resource is not found leaves its
       // slot untouched but still uses up the offset.
       for (int i=0; i<crntActionSerial.Count; i++) {
-         int skillID = crntActionSerial[i].ID;
-         string skillResource = crntActionSerial[i].resource;
-         string methodName = crntActionSerial[i].methodName;
+         GameDB.SkillResourceName skillEntry = crntActionSerial[i];
+         int skillID = skillEntry.ID;
+         string skillResource = skillEntry.resource;
+         string methodName = skillEntry.methodName;
          
          GameDB.SAttackResource resource;
          if (GameDB.SAttackResource.TryGet(skillResource, mCharacterResourceData.skills, out resource)) {
             ActionIndex targetAction = (ActionIndex)( (int) fromAction + i);
             resource.baseAnimSpeed = 1;
-            // Because baseAnimSpeed was just set to 1, the duration type here is always e_ADT_FULL
-            // and the speed passed is 1.
+            // Skills always use the full duration at speed 1, matching baseAnimSpeed above.
             actionObject.SetupAction(targetAction, resource.animation, false
                                       , "", 1f, skillID, string.IsNullOrEmpty(methodName) ? "Start" : methodName, null, null, true, ActionObject.PlayMode.PLAY_ONCE
-                                      , resource.baseAnimSpeed > 0 ? GameDB.ActionDurationType.e_ADT_FULL : GameDB.ActionDurationType.e_ADT_BEGIN_TO_END
+                                      , GameDB.ActionDurationType.e_ADT_FULL
                                       , 0f
-                                      , (float)resource.baseAnimSpeed, null, null);
-            resource.effectCount = crntActionSerial[i].effectCount;
+                                      , 1f, null, null);
+            resource.effectCount = skillEntry.effectCount;
             
             // fixFlyTargetPos is only ever set to true here, and only for fly-to-target resources
             // in the first evade action.
             if (resource.flyToTarget && FirstEvadeAction) {
-               resource.fixFlyTargetPos = FirstEvadeAction;
+               resource.fixFlyTargetPos = true;
             }
             
             SetupActionAnimation(actionObject, targetAction, resource);
@@ -188,22 +188,18 @@
          if (mPartEffectResources != null && skillResourceIndex >= 0 && skillResourceIndex < mPartEffectResources.Length) {
             if (!string.IsNullOrEmpty(mPartEffectResources[skillResourceIndex])) {
                resource.effectResource = mPartEffectResources[skillResourceIndex];
-               if (mPartEffectPositions != null && skillResourceIndex >= 0 && skillResourceIndex < mPartEffectPositions.Length) {
-                  if (!string.IsNullOrEmpty(mPartEffectPositions[skillResourceIndex])) {
-                     if (resource.effectPosition != null && resource.effectPosition != mPartEffectPositions[skillResourceIndex]) {
-                        if (mEffectPositionRemap == null) {
-                           mEffectPositionRemap = new Dictionary<string, string>();
-                        }
-                        mEffectPositionRemap[resource.effectPosition] = mPartEffectPositions[skillResourceIndex];
-                     }
-   
-                     resource.effectPosition = mPartEffectPositions[skillResourceIndex];
-                  } else {
-                     resource.effectPosition = null;
+               string partPosition = null;
+               if (mPartEffectPositions != null && skillResourceIndex < mPartEffectPositions.Length
+                   && !string.IsNullOrEmpty(mPartEffectPositions[skillResourceIndex])) {
+                  partPosition = mPartEffectPositions[skillResourceIndex];
+               }
+               if (partPosition != null && resource.effectPosition != null && resource.effectPosition != partPosition) {
+                  if (mEffectPositionRemap == null) {
+                     mEffectPositionRemap = new Dictionary<string, string>();
                   }
-               } else {
-                  resource.effectPosition = null;
-               }
+                  mEffectPositionRemap[resource.effectPosition] = partPosition;
+               }
+               resource.effectPosition = partPosition;
             }
          } 
       }
